The welded angle optimiser offers sections that cannot exist. Every combination of the typed candidates becomes an angle, even when a plate is as thick as or thicker than the leg it has to fit into, or has no thickness at all. Such sections waste optimisation effort and could be picked as a result. Only angles that can be built should be offered. If none of the typed values gives one, the control should answer as it does for input it cannot read. The current values it hands back must still contain everything the user typed.

GetAllSectionCombinations reads the four text fields, puts the parsed lists into one outer list and asks GetCombinations for every mix of them. Each mix goes straight into a new WeldedAngle after conversion to SI. The only question asked on the way is whether every field parses. Nothing compares one parameter with another, so the result is the full cross product, sensible or not.

For an angle, that is too generous. The vertical flange stands along the depth and its thickness uses up part of the width. The horizontal flange lies along the width and its thickness uses up part of the depth. If the vertical flange is as thick as the width, nothing of the horizontal leg sticks out, and the shape is a solid bar or something impossible. The same holds for the horizontal flange against the depth. A thickness of zero or less is not a plate at all.

Take a depth of 200, a width of 100, vertical thickness candidates 10 and 120, and a horizontal thickness of 10, all in the displayed unit. Today there are two combinations and two sections come back, the second with a vertical flange of 120 in a width of 100. With the check in place, the first passes because 10 is below 100 and 10 is below 200, and the second is dropped because 120 is not below 100. The method returns true with one section.

The pairing runs crosswise, which makes it easy to get wrong, so it deserves its own small method with named arguments instead of index arithmetic inside the loop. IsBuildableAngle takes depth, width and the two thicknesses and holds the whole rule. With the same depth and width, a horizontal thickness of 120 is kept, because it is measured against 200 and not against 100. A careless version that compares each thickness with the smaller leg would wrongly throw that angle away.

I make the comparisons strict. A vertical thickness of exactly 100 in a width of 100 leaves no outstanding leg, so it has to go. There is no need to test depth and width for being positive separately: a thickness above zero and below the width already forces the width above zero, and the same goes for the depth. I stop at what is geometrically impossible. Limits on slenderness or plate proportions are design rules, and an optimiser should be free to reject those candidates on its own terms.

The check could run on displayed values or on SI values. I convert first and keep the four results in locals, so the values that are checked are exactly the values handed to the constructor. Both sides of each comparison go through the same geometry converter, so equal typed numbers stay equal after conversion and the boundary case behaves predictably.

Filtering the candidate lists before combining them is an alternative, but a thickness can be too large for one width and fine for another. With widths 50 and 150 and a vertical thickness of 80, the candidate must survive for the second width and fail for the first. Only a complete combination can be judged, so the check belongs inside the loop.

Dropping combinations raises the question of what to answer when none are left. With a vertical thickness of 120 as the only candidate and a width of 100, the present code returns true with one impossible section. Returning true with an empty list would tell the caller that there is something to optimise. Returning false with an empty list is an answer the method already gives when a field fails to parse, so a caller already has to cope with it. I therefore return whether any section was collected. This also means that a field which parses to no candidates at all, if GetOptions allows that, now gives false instead of true with nothing in the list.

The caller cannot tell from false alone whether a field was unreadable or the sizes do not fit together. If the surrounding window shows a message, its wording probably speaks of invalid input, which is still a fair description. A more precise message would need a wider contract than the interface method offers, and I do not want to stretch that here.

GetCurrentValuesList has to stay unfiltered. It hands back the four lists in SI, and SetProperties takes lists in that same order to write into the fields, so the returned values are probably what gets restored later. If 120 vanished from that list because it does not fit the current width, the user would lose a candidate they typed and might still want after changing the width. So both 10 and 120 remain in the list, and only the generated sections shrink.

From here on, the two readers differ on purpose: one returns what was typed, the other what can be built. At present each repeats the same four-part parse condition and depends on the same order. I move that parsing into TryGetParameterValues, so the sole difference between them is the one that is intended. It returns the parsed values unconverted, because GetCurrentValuesList converts whole lists through GetInputAsSIDoubles while the other converts single values through GetSIValue. Keeping those two conversions where they are avoids assuming that they treat every value alike.

The shared reader keeps the present behaviour on failure. It tests depth, width, vertical and horizontal thickness in that order and stops at the first field that GetOptions rejects. Its outer list is only filled once all four have parsed, so a failure never leaves a partial result behind. The public property HoizontalFlangeThickness keeps its spelling, since the markup probably binds to it by that name. The program creates this control with nothing but the unit service, and the constructor is not involved.

The default values need no adjustment. They are one depth of 0.2, one width of 0.1 and eight candidates for each thickness, the largest being 0.030. That is below both fixed sizes, so all 64 default combinations pass and an untouched control offers the same sections as today. I note that next to the defaults, because someone who later adds a thicker plate or a smaller width should know that some combinations could then be left out. The comments that promise one section per combination have to change too.

A test should pin the mixed case with 10 and 120, expecting true and a single section, and the case with only 120, expecting false and an empty list. It should cover a thickness equal to its leg, a zero thickness, and the horizontal thickness of 120 against a depth of 200, which must be kept so that the crosswise pairing cannot be swapped unnoticed. For the mixed input, GetCurrentValuesList should still return both vertical candidates in SI. The defaults should give 64 sections, and an unreadable field should give false from both readers with empty lists.

@@ -1,9 +1,10 @@
 /*
  * Collects candidate values as text for the four parameters of a welded angle and turns them into
  * WeldedAngle sections, handling all four as lengths through the geometry converter.
- * GetAllSectionCombinations parses the fields, passes the lists in a fixed order to
- * GetCombinations and builds one section per combination in SI. GetCurrentValuesList returns the
- * parsed lists converted to SI instead. SetProperties writes value lists back into the fields, and
+ * TryGetParameterValues parses the fields into lists in a fixed order for both readers.
+ * GetAllSectionCombinations passes the lists to GetCombinations and builds one section in SI for
+ * each combination that IsBuildableAngle accepts. GetCurrentValuesList returns all parsed values
+ * converted to SI instead, buildable or not. SetProperties writes value lists back into the fields, and
  * OldValues keeps saved lists in a static field shared by every instance of this class.
  */
 using MiviZo.Steel.DesktopUI.Library.Extensions;
@@ -30,8 +31,8 @@
         public string WidthValue { get; set; }
         public string VerticalFlangeThickness { get; set; }
         /// <summary>
-        /// Used as the fourth slot by SetProperties, GetAllSectionCombinations and
-        /// GetCurrentValuesList, under this exact name.
+        /// Used as the fourth slot by SetProperties and TryGetParameterValues, under this exact
+        /// name.
         /// </summary>
         public string HoizontalFlangeThickness { get; set; }
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns false with an empty list when a field fails to parse; otherwise it returns true
-        /// with one WeldedAngle per combination.
+        /// Returns true with one WeldedAngle per combination that can be built as an angle. Returns
+        /// false with an empty list when a field fails to parse or when no combination is
+        /// buildable.
         /// </summary>
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
@@ -58,30 +60,25 @@
             {
                 sections = new List<ISection>();
 
-                // Short-circuits on the first field that GetOptions rejects, so later fields are
-                // not parsed.
-                if (Depth.GetOptions(out var depthValues)
-                    && WidthValue.GetOptions(out var widthValues)
-                    && VerticalFlangeThickness.GetOptions(out var verticalFlangeThicknessValues)
-                    && HoizontalFlangeThickness.GetOptions(out var horizontalFlangeThicknessValues))
+                if (TryGetParameterValues(out var originalValuesList))
                 {
-                    List<List<double>> originalValuesList = new List<List<double>>();
-                    originalValuesList.Add(depthValues);
-                    originalValuesList.Add(widthValues);
-                    originalValuesList.Add(verticalFlangeThicknessValues);
-                    originalValuesList.Add(horizontalFlangeThicknessValues);
-                    // Indices follow the order the lists were added: 0 is depth, 1 width, 2
-                    // vertical and 3 horizontal flange thickness. Each is converted to SI before
-                    // construction.
+                    // Indices follow the order set by TryGetParameterValues. Each value is converted
+                    // first, so the check and the constructor get the same SI values.
                     foreach (double[] combination in originalValuesList.GetCombinations())
                     {
-                        sections.Add(new WeldedAngle(
-                            _unitService.GeometryConverter.GetSIValue(combination[0]),
-                            _unitService.GeometryConverter.GetSIValue(combination[1]),
-                            _unitService.GeometryConverter.GetSIValue(combination[2]),
-                            _unitService.GeometryConverter.GetSIValue(combination[3])));
+                        double depth = _unitService.GeometryConverter.GetSIValue(combination[0]);
+                        double width = _unitService.GeometryConverter.GetSIValue(combination[1]);
+                        double verticalFlangeThickness = _unitService.GeometryConverter.GetSIValue(combination[2]);
+                        double horizontalFlangeThickness = _unitService.GeometryConverter.GetSIValue(combination[3]);
+
+                        if (IsBuildableAngle(depth, width, verticalFlangeThickness, horizontalFlangeThickness))
+                        {
+                            sections.Add(new WeldedAngle(depth, width, verticalFlangeThickness, horizontalFlangeThickness));
+                        }
                     }
-                    return true;
+
+                    // Input without any buildable angle is answered like input that fails to parse.
+                    return sections.Count > 0;
                 }
 
                 return false;
@@ -101,11 +98,51 @@
         {
             return new List<List<double>>
                 {
+                    // The thickest candidate stays below both fixed sizes, so no default combination
+                    // is left out as unbuildable.
                     new List<double>{ 0.2 },
                 new List<double>{ 0.1 },
                 new List<double>{ 0.004, 0.008, 0.010, 0.012, 0.015, 0.02, 0.025, 0.030 },
                 new List<double>{ 0.004, 0.008, 0.010, 0.012, 0.015, 0.02, 0.025, 0.030 }
                 };
+        }
+
+        /// <summary>
+        /// Parses the four fields into lists in the displayed unit, ordered as depth, width,
+        /// vertical and horizontal flange thickness. Returns false with an empty list when a field
+        /// fails to parse.
+        /// </summary>
+        private bool TryGetParameterValues(out List<List<double>> parameterValues)
+        {
+            parameterValues = new List<List<double>>();
+
+            // Short-circuits on the first field that GetOptions rejects, so later fields are not
+            // parsed.
+            if (Depth.GetOptions(out var depthValues)
+                && WidthValue.GetOptions(out var widthValues)
+                && VerticalFlangeThickness.GetOptions(out var verticalFlangeThicknessValues)
+                && HoizontalFlangeThickness.GetOptions(out var horizontalFlangeThicknessValues))
+            {
+                parameterValues.Add(depthValues);
+                parameterValues.Add(widthValues);
+                parameterValues.Add(verticalFlangeThicknessValues);
+                parameterValues.Add(horizontalFlangeThicknessValues);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The vertical flange takes its thickness out of the width and the horizontal flange out
+        /// of the depth, so each thickness must be positive and stay below that dimension.
+        /// </summary>
+        private static bool IsBuildableAngle(double depth, double width, double verticalFlangeThickness, double horizontalFlangeThickness)
+        {
+            return verticalFlangeThickness > 0
+                && horizontalFlangeThickness > 0
+                && verticalFlangeThickness < width
+                && horizontalFlangeThickness < depth;
         }
 
         internal override void SetProperties(List<List<double>> inputValues)
@@ -142,19 +179,17 @@
         internal override bool GetCurrentValuesList(out List<List<double>> values)
         {
             values = new List<List<double>>();
-            // Uses the same parse chain as GetAllSectionCombinations, but returns the four lists
-            // converted to SI instead of combining them. values stays empty when any field fails.
-            if (Depth.GetOptions(out var depthValues)
-                    && WidthValue.GetOptions(out var widthValues)
-                    && VerticalFlangeThickness.GetOptions(out var verticalFlangeThicknessValues)
-                    && HoizontalFlangeThickness.GetOptions(out var horizontalFlangeThicknessValues))
+            // Returns every typed value converted to SI, including those that
+            // GetAllSectionCombinations finds unbuildable, so no input is lost. values stays empty
+            // when any field fails.
+            if (TryGetParameterValues(out var parameterValues))
             {
                 values = new List<List<double>>
                 {
-                GetInputAsSIDoubles(depthValues,_unitService.GeometryConverter),
-                GetInputAsSIDoubles(widthValues,_unitService.GeometryConverter),
-                GetInputAsSIDoubles(verticalFlangeThicknessValues,_unitService.GeometryConverter),
-                GetInputAsSIDoubles(horizontalFlangeThicknessValues,_unitService.GeometryConverter),
+                GetInputAsSIDoubles(parameterValues[0],_unitService.GeometryConverter),
+                GetInputAsSIDoubles(parameterValues[1],_unitService.GeometryConverter),
+                GetInputAsSIDoubles(parameterValues[2],_unitService.GeometryConverter),
+                GetInputAsSIDoubles(parameterValues[3],_unitService.GeometryConverter),
                 };
                 return true;
             }
